Exporting a long pressure leak test to CSV does much more work than it needs to. The header goes into the file in one call. Then every page of up to 3600 samples is built in full as one in-memory string, and a separate append call reopens the file to write it. The configured separator and line break are read again for every cell and every row. Tests with hours of per-second samples go through this for each export. The export should write the whole file in one streaming pass, and the resulting file must stay byte-for-byte the same as today.

The export path works in two steps. SaveToCSVFile builds the header block with GetCSVStr and writes it using System.IO.File.WriteAllText. It then hands the file name to AppendDataToCSVFile. That method loops over pages. For each page, GetCSVStr_Data fetches up to 3600 DBPressureLeakTestPointData rows, builds one CSV line per row in a fresh StringBuilder, and returns the result as a string. The loop passes that string and a new UTF8Encoding to System.IO.File.AppendAllText, which opens the file, seeks to the end, writes, flushes and closes it. The loop stops on an empty string or after a page that set isEnd.

This is the hot part of the export because the data rows scale with test length, and the header is a fixed handful of lines. At one sample per second, a test of a few hours means tens of thousands of rows. Each row goes through Append twice and AppendLineBreak once. The second Append reads UserConfig.Instance.CSVListSeparator, and AppendLineBreak reads UserConfig.Instance.CSVLineBreak. So every row does two config lookups on top of the text itself. Every page's text also exists twice in memory: once in the StringBuilder and once as the string from ToString. That string is then copied again into the encoder. A page of 3600 rows, each with a formatted local date-time and a formatted pressure, is a noticeable chunk of memory that lives only to be thrown away.

Take 7250 stored points as an example. Today that is one WriteAllText and three AppendAllText calls, so the file is opened four times and four UTF8Encoding objects are created. The three page strings of 3600, 3600 and 50 rows are fully built before anything reaches the file. There are 14500 config reads for the data rows alone. With exactly 7200 points, a third query returns an empty list, and the loop stops on the empty string without a further file open.

My plan is to open the file once in SaveToCSVFile with a System.IO.StreamWriter, using the same UTF8Encoding built from UserConfig.Instance.CSVWithBOM. It gets a larger buffer, held in a new private constant next to the folder name constant. The header string goes into that writer, and the data pages are then written straight into it. AppendDataToCSVFile takes a System.IO.TextWriter instead of a path. GetCSVStr_Data becomes WriteCSVData: it writes each row directly to the writer and returns how many rows the page had. It reads the separator, the line break and TestData.Decimals once per page and reuses them for every row of that page.

I considered keeping the per-page strings and only opening a single FileStream around them. That saves the repeated opens but keeps the intermediate strings, which are the larger cost. I also considered building the whole file in one StringBuilder and writing it at the end. That is worse for memory and only moves the cost around. Streaming into one buffered writer removes both the repeated opens and the throwaway strings, and it keeps the page-by-page database query, which bounds how many rows are loaded at once.

The file content must stay identical, so I checked the parts that could differ. The first cell of a row was written with isLineFirst true, so it had no leading separator. Now the row writes the date-time string, then the separator, then the value, then the line break, which is the same order. The value is formatted as item.Value.ToString(decimals, true), with decimals taken from TestData.Decimals, as before. The date-time still comes from DateTimeHelper.Format_Local on the computed dateTime, which still advances by one second per row and still carries across pages through the ref parameter.

The BOM needs a closer look. Before, WriteAllText wrote the preamble when CSVWithBOM was true. AppendAllText then opened the file in append mode at a non-zero position, so it wrote no second preamble. A single StreamWriter writes the preamble once at position zero and never again. The result is one BOM at the start, or none, exactly as now.

The delete-before-write step stays as it is. The writer is opened with append set to false, so it would truncate anyway, but the explicit delete costs nothing and keeps the current comment true. The header block from GetCSVStr is unchanged; it is small and still goes through the shared Append helpers. Those helpers are still used by the header, so they remain.

The stopping rules need care. Before, the loop stopped when the page string was empty. That happened when the list was null, or when the list was empty and the StringBuilder stayed empty. A non-empty page always produced text, because every row had at least a date-time. Now WriteCSVData returns 0 for a null list and list.Count otherwise, and the loop stops when that count is not positive. Those are the same two cases. isEnd is still set only when list.Count is below pageSize, and pageIndex still increments only after a non-null page, so the paging sequence is unchanged. The method's summary mentions the caller stopping on the empty string, so I will reword it to say the caller stops on a zero row count.

The error handling also stays the same. Everything still runs inside the try in SaveToCSVFile, so a failure in a query or a write returns false. The using block disposes the writer on the way out, which flushes whatever was buffered before the exception. That matches the old behaviour, where every page already written stayed in the file. Export, its signature, and the caller that passes an id and a path see no difference.

A test should export a stored test with more than one page of points, for example 3601 and exactly 7200. It should compare the bytes with the current output for both CSVWithBOM settings, and with a separator and line break other than the defaults. It should also cover a record with no point rows, where the file holds only the header and the column headings.

@@ -673,6 +673,9 @@
 
         private const string PRESSURE_LEAK_TEST_CSV_FOLDER_NAME = "PressureLeakTest";
 
+        // Buffer of the single writer used for one export, so data rows reach the disk in large blocks.
+        private const int CSV_WRITE_BUFFER_SIZE = 64 * 1024;
+
         #endregion
 
         /// <summary>
@@ -787,10 +790,15 @@
                     System.IO.File.Delete(fileName);
                 }
 
-                // Whether a UTF-8 BOM is written comes from UserConfig.CSVWithBOM.
-                System.IO.File.WriteAllText(fileName, csvStr, new UTF8Encoding(UserConfig.Instance.CSVWithBOM));
-
-                AppendDataToCSVFile(id, fileName);
+                // Whether a UTF-8 BOM is written comes from UserConfig.CSVWithBOM. The header and
+                // every data page go through one writer, so the file is opened once and the BOM,
+                // if any, appears only at its start.
+                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fileName, false, new UTF8Encoding(UserConfig.Instance.CSVWithBOM), CSV_WRITE_BUFFER_SIZE))
+                {
+                    writer.Write(csvStr);
+
+                    AppendDataToCSVFile(id, writer);
+                }
 
                 return true;
             }
@@ -890,27 +898,24 @@
         }
 
         /// <summary>
-        /// Appends the point data one page at a time. Stored points carry no timestamp, so times
-        /// are rebuilt from the start point's time plus one second per sample, carried across pages
-        /// through the ref parameter.
-        /// </summary>
-        private void AppendDataToCSVFile(string id, string filePath)
+        /// Writes the point data one page at a time into the open writer. Stored points carry no
+        /// timestamp, so times are rebuilt from the start point's time plus one second per sample,
+        /// carried across pages through the ref parameter.
+        /// </summary>
+        private void AppendDataToCSVFile(string id, System.IO.TextWriter writer)
         {
             // The first data row gets the recorded start time.
             DateTime dateTime = TestData.StartPressure.DateTime;
             int pageIndex = 0;
             while (true)
             {
-                // Stops on an empty string, which comes from a null or empty page, or after a page
-                // flagged as the last.
-                string csvStr = GetCSVStr_Data(id, ref dateTime, ref pageIndex, out bool isEnd);
-                if (string.IsNullOrEmpty(csvStr))
+                // Stops when a page is null or empty, or after a page flagged as the last.
+                int rowCount = WriteCSVData(id, writer, ref dateTime, ref pageIndex, out bool isEnd);
+                if (rowCount <= 0)
                 {
                     return;
                 }
 
-                System.IO.File.AppendAllText(filePath, csvStr, new UTF8Encoding(UserConfig.Instance.CSVWithBOM));
-
                 if (isEnd)
                 {
                     return;
@@ -921,13 +926,12 @@
         /// <summary>
         /// Fetches one page of up to 3600 points and writes one CSV row per point. Example with
         /// 7250 points: pages of 3600, 3600 and 50, and the short third page sets isEnd; with
-        /// exactly 7200, a third query returns nothing and the caller stops on the empty string.
-        /// </summary>
-        private string GetCSVStr_Data(string id, ref DateTime dateTime, ref int pageIndex, out bool isEnd)
+        /// exactly 7200, a third query returns nothing and the caller stops on the zero row count.
+        /// Rows go straight into the writer; the number of rows written is returned.
+        /// </summary>
+        private int WriteCSVData(string id, System.IO.TextWriter writer, ref DateTime dateTime, ref int pageIndex, out bool isEnd)
         {
             isEnd = false;
-
-            StringBuilder sb = new StringBuilder();
 
             // One sample per second is assumed when rebuilding timestamps.
             TimeSpan step = TimeSpan.FromSeconds(1);
@@ -937,15 +941,21 @@
             List<DBPressureLeakTestPointData> list = DBPressureLeakTestPointData.Get(id.Replace("-",""), pageIndex, pageSize);
             if (list == null)
             {
-                return string.Empty;
-            }
+                return 0;
+            }
+
+            // Read once per page instead of once per cell and row.
+            var listSeparator = UserConfig.Instance.CSVListSeparator;
+            var lineBreak = UserConfig.Instance.CSVLineBreak;
+            int decimals = TestData.Decimals;
 
             foreach (var item in list)
             {
                 // The time is computed, not read from the stored point.
-                Append(sb, DateTimeHelper.Format_Local(dateTime), true);
-                Append(sb, item.Value.ToString(TestData.Decimals, true));
-                AppendLineBreak(sb);
+                writer.Write(DateTimeHelper.Format_Local(dateTime));
+                writer.Write(listSeparator);
+                writer.Write(item.Value.ToString(decimals, true));
+                writer.Write(lineBreak);
 
                 dateTime = dateTime.Add(step);
             }
@@ -959,7 +969,7 @@
 
             pageIndex++;
 
-            return sb.ToString();
+            return list.Count;
         }
 
         /// <summary>
